Searching in the website file browser only looks at the folder that is open. A file one level down is not found, so a user has to open each subfolder and search again. Callers should be able to ask for a search that also covers the folders below, down to a depth they choose, with the same extension and age rules. A file found further down must say which folder it is in, because names can repeat. Searches that do not ask for depth, plain listings, and searches with an empty term must return what they return today.

Search today takes one term and filters two things: what GetSubFolders returns and what GetFiles returns. Both work on the Folder property alone. GetFiles reads Folder.Files.Values, and the subfolder loop walks Folder.Folders, so a search never looks further than the folder being browsed and the names of its direct subfolders.

That suits a listing, where the user moves one step at a time. It is awkward for a search, since people usually search because they do not know where a file is. If the file sits one folder down, the result is empty and nothing suggests that it exists nearby. The only way to be sure is to open each subfolder and repeat the term.

Take a browsed folder /files/media that holds logo.png and a subfolder events. Inside events are spring-logo.png and a further folder archive, and archive holds logo-old.png. Assume that png is an allowed extension and that no age cutoff is set. Searching for "logo" now gives one file, logo.png, and no subfolders. With a depth of one, the same term gives logo.png and spring-logo.png. With a depth of two, logo-old.png is added as well.

Subfolder names behave in a similar way. Searching that tree for "arch" now gives nothing at all, because the only label compared, apart from any parent entry, is events. With a depth of one, events itself is searched, so its child archive appears among the subfolders with its own path. The rule I want is that every searched folder contributes its files and its direct subfolders, which is exactly what the browsed folder already does on its own.

I prefer a number of levels to a simple yes or no for recursion. A flag would always walk the whole tree, and on a large site that could be a lot of disk work for one request. It would also have no natural end if a link in the file system pointed back up. A number gives every walk with a sensible value a clear bound, and zero means precisely the present behaviour. The loop also stops early once a level yields no children, so a generous depth on a shallow tree costs nothing extra.

The existing Search with one argument stays and passes zero to the new overload. The site hook code calls it with just the search term, and that call has to keep compiling and keep its result. An optional parameter would also serve at source level, but a separate overload keeps the old signature intact for anything already compiled against it. A negative depth simply never enters the loop and acts like zero, which seems a harmless reading.

To reuse the file rules, GetFiles takes the folder it should list. The allowed-extension check and the age cutoff in it then apply to deeper folders without being written twice. A browser created to show only recent files therefore also finds only recent files further down, which is what a user would expect from the same view. The alternative, creating another WebsiteFileBrowser for each subfolder, would bring along parent entries and constructor work that a search has no use for.

The subfolder loop moves into GetChildren, which lists the direct subfolders of any folder and never includes a parent entry. GetSubFolders keeps its parent handling and appends the children of the browsed folder. That separation matters: if the walk called something that adds parent entries, each level would contribute a link back up, and a term such as "parent" would match all of them. With the split, only the browsed folder can offer its parent, as now.

Every deeper folder is opened from its public path through OpenFolder, which also sets SyncableOnly. The browsed folder is probably restricted in the same way when the browser is created, and a deep search should not reveal entries that opening the same folder would hide. Building the folder from its path avoids relying on whether objects handed out by Folders carry that setting along; I would still check that the setting is in force before Files and Folders are first read.

A folder can disappear between being listed and being opened. I skip it when Exists is false, so one deletion during a search does not put the rest of the result at risk. Its name may still appear among the subfolders, because it was there when its parent was read, and that is no different from a listing that has just gone out of date.

Results from several folders bring up a question that a single folder never had. Two files called logo.png can now stand side by side with the same name. The URL tells them apart, but a client would have to cut it up to show a location. So each file found below the browsed folder carries the public path of its folder, in the same form as the path of a subfolder entry, which lets a client offer it directly as a place to open.

For files in the browsed folder that value stays null, and the JSON property is marked to be ignored when null. The serialized output of ToSerializable and of the one-argument Search therefore keeps the fields it has now. Always writing the folder would be slightly more uniform, but it would change every existing response for information that is already at the top level.

An empty term continues to return ToSerializable, even when a depth is given. Without a term there is nothing to search for, and flattening a whole tree into one listing would surprise a client that clears its search box and expects to see the folder again. Order also needs a decision: files of the browsed folder come first, then those of each deeper level, sorted by name within each folder. Nearby matches thus stay on top, and I do not sort the combined list again.

A test should build the three-level tree above and pin down the results for depths zero, one and two, including that logo-old.png is absent at one and present at two. It should compare the serialized form of Search with one argument against depth zero, and check that no folder field appears there. Further cases worth having are an old file below the browsed folder when an age cutoff is set, two files with equal names in different folders, a depth far larger than the tree, and a term matching the parent label, which must give at most one entry.

@@ -2,7 +2,9 @@
  * Builds a JSON-ready listing of one public folder, with its subfolders and its files, filtered by
  * allowed extension and an optional age limit. The constructor creates the folder when it is
  * missing and its path is under "/files/", then fixes the cutoff date. ToSerializable returns the
- * full listing, and Search filters the same listing by a case-insensitive term.
+ * full listing, and Search filters the same listing by a case-insensitive term. Search can also be
+ * given a number of levels, and then covers the folders below the browsed one down to that depth,
+ * under the same extension and age rules.
  */
 using System;
 using System.Linq;
@@ -52,11 +54,12 @@
         /// <summary>
         /// Keeps files with an allowed extension, then, if a cutoff is set, only files written
         /// after it, then sorts by name and builds each URL as the folder path plus "/" plus the
-        /// file name.
-        /// </summary>
-        private File[] GetFiles() {
-
-            var files =     Folder.Files.Values.Where (f => FileInfoExtensions.AllowedFileExtensions.Contains (f.Ext ())).ToArray();
+        /// file name. The folder is either the browsed one or one below it that a search has
+        /// reached.
+        /// </summary>
+        private File[] GetFiles(Folder folder) {
+
+            var files =     folder.Files.Values.Where (f => FileInfoExtensions.AllowedFileExtensions.Contains (f.Ext ())).ToArray();
 
             if (Date != DateTimeExtensions.Never) {
                 files = files.Where (f => f.LastWriteTime.IsAfter(Date)).ToArray();
@@ -67,8 +70,8 @@
             var results =   new List<File>();
 
             foreach (var @file in files) {
-                var url = Folder.PublicPath + "/" + @file.Name;
-                results.Add (ToFile(url, @file));
+                var url = folder.PublicPath + "/" + @file.Name;
+                results.Add (ToFile(url, folder.PublicPath, @file));
             }
 
             return results.ToArray();
@@ -77,11 +80,13 @@
 
         /// <summary>
         /// Days is the age rounded with Math.Round's default to-even rule, so 60 hours (2.5 days)
-        /// gives 2 and 84 hours (3.5 days) gives 4.
-        /// </summary>
-        private File ToFile(string url, System.IO.FileInfo @file) {
+        /// gives 2 and 84 hours (3.5 days) gives 4. The folder path is only passed on for files
+        /// outside the browsed folder, so that a plain listing does not repeat it for every file.
+        /// </summary>
+        private File ToFile(string url, string folderPath, System.IO.FileInfo @file) {
             return new File() {
                 Url =          url,
+                Folder =       folderPath == Folder.PublicPath ? null : folderPath,
                 Size =         DoubleExtensions.ToFriendlySize (@file.Length),
                 Days =         Math.Round((DateTime.Now - @file.LastWriteTime).TotalDays).ToInteger(),
                 Name =         @file.Name,
@@ -104,40 +109,103 @@
                 });
             }
 
-            foreach (var folder in Folder.Folders) {
+            results.AddRange (GetChildren (Folder));
+
+            return results.ToArray();
+
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of any folder, never with a parent entry, so that a search
+        /// through several levels does not collect links back up.
+        /// </summary>
+        private SubFolder[] GetChildren(Folder folder) {
+
+            var results = new List<SubFolder>();
+
+            foreach (var child in folder.Folders) {
                 results.Add (new SubFolder() {
-                    Label = folder.Name,
-                    Path = folder.PublicPath
+                    Label = child.Name,
+                    Path = child.PublicPath
                 });
             }
 
             return results.ToArray();
 
+        }
+
+        /// <summary>
+        /// Opens a folder that a search has reached, limited to syncable entries.
+        /// </summary>
+        private Folder OpenFolder(string publicPath) {
+            var folder = new Folder (WEBSITE.CONTEXT, publicPath);
+            folder.SyncableOnly = true;
+            return folder;
         }
 
         public Serializable ToSerializable() {
             return new Serializable() {
                 Folder =       Folder.PublicPath,
                 SubFolders =   GetSubFolders(),
-                Files =        GetFiles()
+                Files =        GetFiles (Folder)
             };
         }
 
         /// <summary>
         /// A null or empty term returns the full listing. Otherwise subfolder labels and file names
         /// are matched as case-insensitive substrings, and the parent entry is matched against its
-        /// escaped label text.
+        /// escaped label text. Only the browsed folder is searched.
         /// </summary>
         public Serializable Search(string term) {
+            return Search (term, 0);
+        }
+
+        /// <summary>
+        /// Searches the browsed folder and the folders below it, down to the given number of
+        /// levels. Zero or less searches the browsed folder alone, and 1 adds its direct
+        /// subfolders. Every searched folder contributes its files and the names of its own
+        /// subfolders, nearer levels first. A null or empty term still returns the full listing of
+        /// the browsed folder only.
+        /// </summary>
+        public Serializable Search(string term, int levels) {
 
             if (term.IsEmpty()) {
                 return ToSerializable();
             }
 
+            var subFolders =   new List<SubFolder>(GetSubFolders());
+            var files =        new List<File>(GetFiles (Folder));
+
+            // The folders of the level to be searched next.
+            var current =      GetChildren (Folder);
+
+            for (var level = 0; level < levels && current.Length > 0; level++) {
+
+                var next = new List<SubFolder>();
+
+                foreach (var entry in current) {
+
+                    var folder = OpenFolder (entry.Path);
+
+                    // It may have been deleted since its parent was read.
+                    if (!folder.Exists) {
+                        continue;
+                    }
+
+                    files.AddRange (GetFiles (folder));
+                    next.AddRange (GetChildren (folder));
+
+                }
+
+                subFolders.AddRange (next);
+                current = next.ToArray();
+
+            }
+
             return new Serializable() {
                 Folder =       Folder.PublicPath,
-                SubFolders =   GetSubFolders().Where (f => f.Label.Contains (term, StringComparison.OrdinalIgnoreCase)).ToArray(),
-                Files =        GetFiles().Where (f => f.Name.Contains (term, StringComparison.OrdinalIgnoreCase)).ToArray()
+                SubFolders =   subFolders.Where (f => f.Label.Contains (term, StringComparison.OrdinalIgnoreCase)).ToArray(),
+                Files =        files.Where (f => f.Name.Contains (term, StringComparison.OrdinalIgnoreCase)).ToArray()
             };
         }
 
@@ -160,6 +228,13 @@
             [JsonProperty("url")]
             public string Url { get; set; }
 
+            /// <summary>
+            /// Public path of the folder that holds the file. Null, and left out of the JSON, for
+            /// files in the browsed folder itself.
+            /// </summary>
+            [JsonProperty("folder", NullValueHandling = NullValueHandling.Ignore)]
+            public string Folder { get; set; }
+
             [JsonProperty("size")]
             public string Size { get; set; }
 
